Switching X and Y in a model ends the same way whether or not the swap ran through. An interrupted switch is still marked as done, and the model's features are still flagged clean. Nothing remembers which way round a model stands, so a second switch that restores the original order logs the same text as the first.

Only a finished switch should count as done and clear the dirty state. Callers should be able to ask whether a model is original, switched or possibly mixed. The user log should state the real outcome, and also warn when a transformation model is created from a possibly mixed source.

SwitchCoordinates does its work inside a progress callback and its bookkeeping in a finally block. That block fetches the complete feature set, marks it not dirty, ends the batch update, sets Options.SwitchMark to true and zooms. None of those steps looks at whether the swap got through, and the comment beside SwitchMark says outright that a failed or cancelled swap is marked too. The cause is simply that no information leaves the callback: it returns true to the progress manager, and the method ignores whatever comes back.

The consequences differ by how far the swap got. If it stops halfway, some coordinates are turned and others are not, yet the features are flagged clean and the switch counts as done. If it stops before touching anything, features that were dirty for unrelated reasons lose that state for nothing. In both cases the options claim something that did not happen.

The log line has a related flaw. It sits after the finally block, so an exception that leaves the progress call skips it and the user log gets no word about the switch. If the progress manager swallows the interruption instead, which is probable for a cancel, the line is reached and reports that the coordinates have been switched. One path is silent and the other is wrong.

There is also a gap that exists without any failure. Swapping X and Y is its own inverse, so the second switch puts the model back as it was. The message is identical both times, and the tool offers no way to find out which way round a model stands. The only trace is SwitchMark, which is set to true each time and so cannot express a return to the original order.

I want two facts out of the callback: whether the swap started and whether it finished. Two captured locals are enough. For the first to mean anything, the feature and net element sets have to be fetched before it is set, because at present they are fetched as arguments of the swap call itself. A failure while collecting them then counts as not started, which is accurate since no coordinate has been changed by that point. The second is set directly after SwapCoordinates returns, so a problem in EndSubprocess does not turn a complete swap into an incomplete one.

Using the return value of StartProgress would be the obvious alternative. I would have to rely on what it returns after a cancel or an exception, and the present call gives no hint of that. The locals depend only on control flow inside the callback. They do share one limit: if SwapCoordinates reacts to a cancel by returning normally, the switch looks finished. I expect it to leave by an exception, but that still has to be checked in CoordinateSwapper.

For the memory I use three states: original, switched and mixed. A finished switch toggles between the first two. A switch that started and did not finish makes the model mixed, and mixed is sticky, because another complete swap turns every coordinate around and leaves the same disagreement between the two parts. This is deliberately cautious: a swap that throws on its very first coordinate has changed nothing and is still called mixed. The tool cannot tell the difference, so the wording says the model may contain both orders.

The state belongs to the model, not to the tool instance. The import and export processes each create their own AssignCrsTool, so a field on the instance would forget what another instance did to the same model. A static dictionary would fix that but keep every switched model in memory. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, which suits this exactly and needs no cleanup step. The knowledge lasts only as long as the model object does, so a model that is saved and reopened starts as original again. I accept that rather than write anything into the model's stored metadata.

Take a model that has never been switched and switch it three times without trouble. Under the present lines each run sets SwitchMark and logs "X and Y coordinates have been switched". Under the new lines the order goes switched, original, switched; the first and third runs keep that exact text, and the second says the coordinates have been switched back to their original order. SwitchMark is true after each of them, as today.

Now take the same fresh model with an exception thrown in the middle of the swap. Today the features end up not dirty, SwitchMark becomes true, and the log either says nothing or claims success. With the new behaviour the dirty state is left alone, SwitchMark keeps the value it had, the order becomes mixed and the log says the switch did not finish. A later switch that does complete sets SwitchMark and clears the dirty state, but the order remains mixed and the message says so.

The finally block also hides a smaller trap. It calls GetCompleteFeatureSet before EndBatchUpdate, so if that very call is what failed in the callback, it would probably fail again there and leave the batch update open. Fetching the set only after a finished swap removes that route. I keep the dirty reset ahead of EndBatchUpdate, as it is now, and I record the new order before it too, since ending the update or setting SwitchMark may notify listeners who then ask for the order. The zoom keeps running in every case, because a half-swapped model also needs a sensible view.

The message moves to the end of the finally block so that it is written even when an exception is on its way out. The exception itself still propagates; I catch nothing. SwitchCoordinates stays void, because a caller may pass it as a plain action, and the early return when no model is set is untouched.

The one other spot that should care is CreateTransformModelFromSource. The import process calls it with either the converted result or the opened model, and the opened one may well be the model that was switched. Transforming a mixed source gives coordinates that are wrong in part, so I log a message there. I do not refuse, since mixed is only a suspicion and returning null already has the meaning that the model is not a QuadriModel. I log at Info level, the user-facing level this class already uses.

Tests should pin down the order after one, two and three finished switches, and the mixed state after a swap that throws, including that it survives a further complete switch. They should also check that a failure while the sets are collected leaves the order, the dirty state and SwitchMark alone while the batch update is still ended. Two tool instances asking about one model should get the same answer, and both an unknown model and null should read as original.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Model;
 using Cyvovo.Core.Tools;
@@ -18,6 +19,27 @@
     public class AssignCrsTool : ToolBase
     {
 
+        /// <summary>
+        /// Tells how X and Y in a model stand after the switches made so far.
+        /// </summary>
+        public enum CoordinateOrder
+        {
+            /// <summary>No switch, or switched back again.</summary>
+            Original,
+            /// <summary>X and Y are switched.</summary>
+            Switched,
+            /// <summary>A switch did not finish, so both orders may occur.</summary>
+            Mixed
+        }
+
+        private sealed class OrderRecord
+        {
+            public CoordinateOrder Order;
+        }
+
+        // Shared by all tool instances. The keys are weak, so a remembered model is not kept alive.
+        private static readonly ConditionalWeakTable<ObjectModel, OrderRecord> s_Orders = new ConditionalWeakTable<ObjectModel, OrderRecord>();
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of AssignCrsTool.
@@ -31,6 +53,43 @@
         /// Get Options as AssignCrsToolOptions.
         /// </summary>
         public AssignCrsToolOptions Options => (AssignCrsToolOptions)base.Options;
+
+        /// <summary>
+        /// Gets the coordinate order of a model. A model that was never switched is Original.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static CoordinateOrder GetCoordinateOrder( ObjectModel model )
+        {
+            return model != null && s_Orders.TryGetValue( model, out var record ) ? record.Order : CoordinateOrder.Original;
+        }
+
+        private static void RecordSwitch( ObjectModel model, bool completed )
+        {
+            var record = s_Orders.GetValue( model, key => new OrderRecord() );
+            if ( !completed || record.Order == CoordinateOrder.Mixed )
+            {
+                // A further switch turns every coordinate around, so a mixed model stays mixed.
+                record.Order = CoordinateOrder.Mixed;
+                return;
+            }
+            record.Order = record.Order == CoordinateOrder.Original ? CoordinateOrder.Switched : CoordinateOrder.Original;
+        }
+
+        private static string DescribeSwitch( CoordinateOrder order, bool started, bool completed )
+        {
+            if ( !started ) { return "X and Y coordinates have not been switched"; }
+            if ( !completed ) { return "Switching X and Y coordinates did not finish, the model may contain both switched and unswitched coordinates"; }
+            switch ( order )
+            {
+                case CoordinateOrder.Original:
+                    return "X and Y coordinates have been switched back to their original order";
+                case CoordinateOrder.Mixed:
+                    return "X and Y coordinates have been switched, but the model may still be mixed after an earlier unfinished switch";
+                default:
+                    return "X and Y coordinates have been switched";
+            }
+        }
 
         /// <summary>
         /// Only logs at debug level, then runs the base behaviour.
@@ -57,7 +116,8 @@
         }
 
         /// <summary>
-        /// Switch X and Y coordinates in model.
+        /// Switch X and Y coordinates in model. Only a finished switch sets SwitchMark and marks the
+        /// features not dirty. The resulting order is available from GetCoordinateOrder.
         /// </summary>
         public void SwitchCoordinates()
         {
@@ -66,6 +126,8 @@
             if ( modelToSwitch == null ) { return; }
             // The model's batch update is always ended in the finally block, even if the swap
             // throws.
+            var swapStarted = false;
+            var swapCompleted = false;
             modelToSwitch.BeginBatchUpdate();
             try
             { 
@@ -74,27 +136,36 @@
                     var switcher = new CoordinateSwapper {ProgressItem = progressItem};
                     // The swap runs as one subprocess of 100 units on the progress item.
                     progressItem.StartSubprocess(100);
-                    switcher.SwapCoordinates(modelToSwitch.Project.GetCompleteFeatureSet(), modelToSwitch.Project.GetCompleteNetElementSet());
+                    var features = modelToSwitch.Project.GetCompleteFeatureSet();
+                    var netElements = modelToSwitch.Project.GetCompleteNetElementSet();
+                    // From here on coordinates may have been changed.
+                    swapStarted = true;
+                    switcher.SwapCoordinates(features, netElements);
+                    swapCompleted = true;
                     progressItem.EndSubprocess();
                     return true;
                 });
             }
             finally
             {
-                var featureSet = modelToSwitch.Project.GetCompleteFeatureSet();
-                if (featureSet.Count > 0)
+                // Recorded first, so that listeners notified below see the new order.
+                if (swapStarted) { RecordSwitch(modelToSwitch, swapCompleted); }
+                if (swapCompleted)
                 {
-                    // The swapped features are marked not dirty.
-                    featureSet.SetDirty(false);
+                    var featureSet = modelToSwitch.Project.GetCompleteFeatureSet();
+                    if (featureSet.Count > 0)
+                    {
+                        // The swapped features are marked not dirty.
+                        featureSet.SetDirty(false);
+                    }
                 }
                 modelToSwitch.EndBatchUpdate();
-                // SwitchMark is set even when the swap failed or was cancelled, because it sits in
-                // the finally block.
-                Options.SwitchMark = true;
+                // An unfinished swap leaves SwitchMark as it was.
+                if (swapCompleted) { Options.SwitchMark = true; }
                 Options.ZoomExtentsActiveWindow();
-            }
-
-            ApplicationBase.GetUserLogger( MethodBase.GetCurrentMethod().DeclaringType ).Info( "X and Y coordinates have been switched" );
+                // Logged here so that the outcome is also reported when the swap throws.
+                ApplicationBase.GetUserLogger( MethodBase.GetCurrentMethod().DeclaringType ).Info( DescribeSwitch( GetCoordinateOrder( modelToSwitch ), swapStarted, swapCompleted ) );
+            }
         }
 
         /// <summary>
@@ -119,6 +190,10 @@
             // Returns null for models that are not QuadriModel, and in that case TransformModel is
             // left unchanged.
             if ( !( model is QuadriModel quadriModel ) ) { return null; }
+            if ( GetCoordinateOrder( quadriModel ) == CoordinateOrder.Mixed )
+            {
+                ApplicationBase.GetUserLogger( MethodBase.GetCurrentMethod().DeclaringType ).Info( "The source model may contain both switched and unswitched coordinates, check the transformed model" );
+            }
             var projectArgClone = ModelHelper.GetProjectArgsFromModel(quadriModel);
 
             // The temporary model reuses the source model's project arguments, and the process
